The equip dialog shows the stat before and after the change as two bare numbers, and nothing in the number area says whether the new item is an upgrade. A player has to compare the two values by eye. Only the message text warns about a downgrade, and only when the new point is strictly lower. I would like the after value to also show its signed difference from the current equipment, and to be tinted by whether the change is stronger, weaker or equal. Designers should be able to turn the difference text off in the inspector and pick the two tint colours.

Today `Open` loads both sprites and fills `paramBefore` and `paramAfter` with the item's point plus the user's base stat. It uses `baseAtk` for a Weapon and `baseDef` for anything else, written as plain `string.Format("{0}", ...)` values. It already works out `isDown` as `before.point > after.point`, but it only uses it to pick the message wording. The parameter labels carry no direction at all, so the comparison the method has already made never reaches the numbers the player looks at.

The need comes from the kind of decision this dialog asks for. The message ends with "※変更後は元に戻せません", so the choice cannot be undone, and the most useful thing on screen is how much the stat moves. For a weapon with `before.point` 10, `after.point` 15 and `baseAtk` 5, the labels read "15" and "20" today. After the change they read "15" and "20(+5)", and the after label is tinted with the up colour. For an armour downgrade from 12 to 8 with `baseDef` 3, they read "15" and "11" today. After the change they read "15" and "11(-4)" in the down colour.

I show the difference on `paramAfter` itself rather than in a new `Text` field. A new serialized label would need wiring in every scene that uses this manager, and a missing reference would throw inside `Open`. Appending to the existing label needs no scene work. Colour is also a property of the existing `Text`, so tinting costs nothing in the layout.

The difference is simply `after.point - before.point`. The base stat appears on both sides, so it cancels, and I do not need to branch on weapon versus armour to compute it. I format it with the custom numeric pattern `+#;-#;±0`, which gives an explicit plus sign, a minus sign, and "±0" when the points are equal. This keeps the code free of any assumption about the exact numeric type of `point` beyond it supporting subtraction, which the existing additions already imply. The weapon/armour branch stays as it is. Only the `paramAfter` line in each arm gains the `{1}` slot for the difference text.

For the colour I add an `isUp` flag beside `isDown`, using the mirrored strict comparison. That gives three cases without numeric comparisons on a type I cannot name: up colour when `isUp`, down colour when `isDown`, and the label's original colour otherwise. The original colour must be captured before anything changes it. `Awake` is the natural place, since it already runs before any `Open` and already touches the dialog's UI. I store `paramAfter.color` there in a private field.

The new option is a serialized `showParamDiff` bool that defaults to true, plus serialized `upColor` and `downColor` with green-ish and red-ish defaults. The bool only controls the bracketed text. When it is false, `diffText` stays empty and the labels look exactly as they do now, apart from the tint. I keep the tint unconditional because it carries the same meaning as the existing `isDown` message wording. If the tint is unwanted, it can be disabled by setting both colours to the label's own colour.

`Close` also has to change. It already destroys the copied sprites and hides the root. It should put `paramAfter.color` back to the stored default so the dialog is left neutral between uses. `Open` sets the colour on every path anyway, so a missed reset would not show a stale tint. Restoring it still keeps the hidden UI in the state it had after `Awake`.

There are a few edge cases. Equal points give "(±0)" in the default colour, which matches `isDown` being false for equal points and `isUp` being false too. If `point` is fractional, the `#` digit placeholder rounds to whole numbers. That is consistent with how the game appears to present stats, but it is worth keeping in mind. `BUY`, `DROP` and `ALCHEMY` all share the parameter block, so every source gets the same display. The message text and the coin line are untouched.

Callers are not affected in what they call. `Close` is called from the alchemy and drop-item managers with no arguments, and it keeps that signature and its destroy-and-hide behaviour. The UI tests tap the Yes and No buttons through `OnClick`, which I do not touch. The only visible difference to anything reading the labels is the bracketed suffix on `paramAfter` and its colour.

A test should pin down these cases. An upgrade shows a "+" suffix with the up colour. A downgrade shows a "-" suffix with the down colour. Equal points show "±0" in the original colour. With `showParamDiff` false, `paramAfter` is exactly the summed value as before. After `Close`, the label colour equals the colour it had before the first `Open`.

@@ -17,6 +17,14 @@
 	Text paramAfter;
 	[SerializeField]
 	Text coin;
+	[SerializeField]
+	bool showParamDiff = true;
+	[SerializeField]
+	Color upColor = new Color(0.2f, 0.8f, 0.2f);
+	[SerializeField]
+	Color downColor = new Color(0.9f, 0.2f, 0.2f);
+
+	Color paramAfterDefaultColor;
 
 	EquipDialogDescription dialogDescription;
 
@@ -31,6 +39,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// Remember the designed colour so the upgrade/downgrade tint can be undone.
+		this.paramAfterDefaultColor = this.paramAfter.color;
 		// The dialog starts hidden until Open is called.
 		this.root.gameObject.SetActive(false);
 	}
@@ -40,6 +50,7 @@
 		this.dialogDescription = dialogDescription;
 		// Equal points count as not weaker.
 		var isDown = dialogDescription.before.point > dialogDescription.after.point;
+		var isUp = dialogDescription.before.point < dialogDescription.after.point;
 
 		var name = dialogDescription.type == App.Model.Master.ItemType.Weapon ? "武器" : "防具";
 		// The coin line is shown only for BUY; other sources leave it blank.
@@ -79,12 +90,25 @@
 		this.imgAfter.sprite = Object.Instantiate(sp);
 
 		// Any type other than Weapon is treated as armour and uses the defence base.
+		// The after value carries its difference from the current equipment and is
+		// tinted by whether the change is an upgrade or a downgrade.
+		var diffText = string.Empty;
+		if(this.showParamDiff){
+			diffText = string.Format("({0:+#;-#;±0})", dialogDescription.after.point - dialogDescription.before.point);
+		}
 		if(dialogDescription.type == App.Model.Master.ItemType.Weapon){
 			this.paramBefore.text = string.Format("{0}", dialogDescription.before.point + dialogDescription.user.baseAtk);
-			this.paramAfter.text = string.Format("{0}", dialogDescription.after.point + dialogDescription.user.baseAtk);
+			this.paramAfter.text = string.Format("{0}{1}", dialogDescription.after.point + dialogDescription.user.baseAtk, diffText);
 		}else{
 			this.paramBefore.text = string.Format("{0}", dialogDescription.before.point + dialogDescription.user.baseDef);
-			this.paramAfter.text = string.Format("{0}", dialogDescription.after.point + dialogDescription.user.baseDef);
+			this.paramAfter.text = string.Format("{0}{1}", dialogDescription.after.point + dialogDescription.user.baseDef, diffText);
+		}
+		if(isUp){
+			this.paramAfter.color = this.upColor;
+		}else if(isDown){
+			this.paramAfter.color = this.downColor;
+		}else{
+			this.paramAfter.color = this.paramAfterDefaultColor;
 		}
 
 
@@ -96,6 +120,7 @@
 		// Destroys the copies made in Open. Close assumes Open has run.
 		Object.Destroy(this.imgBefore.sprite);
 		Object.Destroy(this.imgAfter.sprite);
+		this.paramAfter.color = this.paramAfterDefaultColor;
 		this.root.gameObject.SetActive(false);
 		this.dialogDescription = null;
 	}
